When a row is highlighted from the search text boxes, values that differ only by spaces at either end do not match. A trailing space in the area name or the delivery code leaves the sheet without the expected highlight. A padded column-2 cell is also missed for the BNT or department lookups. The trimming is uneven: some comparisons trim one side but not the other, and mouse selection already trims column 2. Every lookup type should ignore surrounding spaces on both sides, so that the row that visibly matches the entered values is highlighted and made active.

funMatchColorChange uses the login type from getTypeIndex to choose a search. It compares the form's text boxes with the text in column 2 of fpsShow, then paints the matching row and makes it the active cell. The comparisons do not trim consistently. strDepCD is trimmed when it is taken from txtDepNM. strRegionNM, however, is the raw txtRegionNM text, and case 8 and case 9 read txtNouHinCD.Text directly at the point of comparison. The parts cut out of column 2 (strBumonCD, the name after the slash, strNouHinCD) are all trimmed. As a result, one side of several comparisons is trimmed and the other is not.

The helper funTargetColorChange is used by cases 1 and 4. It is strict in the other direction. It reads the raw cell text and compares it with whatever it receives. Case 4 passes the trimmed strDepCD, so a cell holding "Sales " never matches a department of "Sales". Case 1 passes the raw txtRegionNM text, so a stray space on either side defeats it. fpsShow_MouseUp already trims column 2 of the active row before using it as the selection key. The code therefore already treats surrounding spaces as noise in one place, and the lookup path is the odd one out.

Here is a concrete case under login type 5. Column 2 holds "D10 / East", txtDepNM holds "12/D10" and txtRegionNM holds "East " with a trailing space. Today strDepCD is "D10", strBumonCD is "D10", and the name part becomes "East". The condition then compares txtRegionNM.Text, which is "East ", with "East". The result is false, no row is painted, and the previous highlight stays where it was. With both sides trimmed, "East" equals "East" and the row becomes blue and active.

A second case is login type 8 with txtNouHinCD holding " N05" and a row reading "N05 : Depot". The row passes the separator test: the colon sits after position 0 and there is no slash. strNouHinCD comes out as "N05", but it is compared with " N05", so the row is skipped. After the fix, the box value is trimmed once to "N05" and the row matches. Case 9 has the same weakness on its txtNouHinCD comparison.

I want every comparison in this lookup to see trimmed values on both sides. The simplest place to do that is where the values enter the method. strRegionNM will be read from txtRegionNM with Trim. A new local, strNouHinInput, will hold the trimmed txtNouHinCD text, and cases 8 and 9 will compare against it instead of reading the box again. funTargetColorChange will trim its argument once into a local key and trim each cell's text before comparing. Cases 1 and 4 then both work, whichever side carries the padding.

There is a snag in cases 5 and 9. Both reuse strRegionNM as scratch space for the name cut from the row. While strRegionNM was only the untrimmed box text, case 5 avoided the conflict by comparing against txtRegionNM.Text directly. Once strRegionNM becomes the trimmed box value, overwriting it in the loop would destroy it after the first row. So I am adding a separate local, strRowNM, for the part taken from column 2. Case 5 then compares strRegionNM with strRowNM. Case 9 compares strRowNM with strDepCD, exactly as it compared its overwritten strRegionNM before. This keeps the input and the parsed row value apart, which is clearer anyway.

I considered trimming the text boxes themselves, for example in txtPurchaserCD_TextChanged style handlers or on Leave. That would change what the user sees. It would also change what other routines read from those boxes, and getInfo and funOrderSelect probably use some of them to query data. Trimming at the comparison keeps the fix local to highlighting. I also considered trimming strTarget as soon as it is read from the cell in cases 5, 8 and 9. That would move the separator positions. A cell like " /East" has its slash at index 1 today and passes intSlashOf > 0. Trimmed, the slash sits at index 0 and the row would be skipped. The separator rules decide which rows each case considers, and I do not want to change them. So the raw cell text still drives IndexOf, and only the extracted parts and the box values are trimmed.

Comments need to follow the code. The case 1 note says it matches against the "untrimmed txtRegionNM text". The case 5 note says the name is compared with "the untrimmed txtRegionNM text" and names strRegionNM as the row part. The case 8 and case 9 notes name txtNouHinCD as the comparison target, and case 9 calls the row part strRegionNM. The funTargetColorChange note explicitly says an exact match, spaces included, is needed. All of those become false and have to be rewritten. The summary comment above the switch will say that both sides are trimmed. I will extend the note in fpsShow_MouseUp about column 2 being the shared key so it says the lookups trim it the same way. I will also add one sentence to the header comment at the top of the file, since it describes how funMatchColorChange picks its row.

Some things stay as they are. The set of acting login types is still 0, 1, 4, 5, 8 and 9. Case 0 still paints row 0 without moving the active cell. With duplicate matches, the last matching row still wins, because each funColorChange call resets every row to white first. A search that finds nothing still leaves the existing highlight untouched. The separator conditions are the same: intSlashOf > 0 in case 5, intColonOf > 0 with no slash in case 8, and both positions above 0 in case 9.

One edge case changes meaning slightly. A text box holding only spaces now behaves exactly like an empty one. In funTargetColorChange, a cell that is blank or holds only spaces now matches an empty key. Before, only a truly empty cell matched an empty box. I think that is the right reading, because a cell of spaces shows nothing the user could distinguish from an empty cell. A related question is full-width spaces from Japanese input. String.Trim removes characters for which char.IsWhiteSpace is true, and that probably includes the ideographic space on the framework this form targets. It is worth confirming, since that is the most likely kind of stray padding in these boxes.

Callers are unaffected in their signatures. funColorChange, funTargetColorChange and funMatchColorChange keep their names and parameters. funMatchColorChange is called from the event code after searches and funColorChange from the data and schedule code. None of them pass anything whose meaning changes. funTargetColorChange is private and only used by the two switch cases. Trimming its argument cannot surprise an outside caller, and its argument comes from Text properties, which are never null.

Tests built on the existing form test base should pin down several cases. With login type 5, a row "D10 / East", txtDepNM "12/D10" and txtRegionNM "East " should end with that row LightSkyBlue and the active cell on column 2. With login type 4, a cell "Sales " and txtDepNM "x/Sales" should match. With login type 8, a txtNouHinCD of " N05" against "N05 : Depot" should match. With login type 9, "N05:Depot/Sales" with txtNouHinCD "N05 " and department "Sales" should match. Negative checks matter as well. A row whose trimmed code differs must stay white. When two rows both match, the later one must be the blue, active one.

Mouse selection needs no change in behaviour. It already trims the active row's column 2 and the purchaser code before deciding whether to reload. Only its comment gains a pointer that the lookups now treat the column the same way, so both routes into the highlight agree on what counts as the same value.

@@ -5,7 +5,8 @@
  * column 2 of that row is not blank, the handler then reloads related info, resets the login type
  * buttons, reruns the schedule search and reformats the sheet, in that order. funMatchColorChange
  * works the other way round: it picks a row to highlight from the text boxes, and the value from
- * getTypeIndex decides how column 2 text is parsed. The remaining handlers block arrow keys, reset
+ * getTypeIndex decides how column 2 text is parsed. Text box values and column 2 values are
+ * compared with spaces at either end ignored. The remaining handlers block arrow keys, reset
  * the form when the purchaser code is cleared, open the deposit schedule dialog and clear a
  * non-numeric times entry.
  */
@@ -64,7 +65,7 @@
                             strPurchaser = txtPurchaserCD.Text.ToString().Trim();
                             // Column 2 of the active row is the selection key;
                             // funTargetColorChange and funMatchColorChange search this same
-                            // column.
+                            // column and, like this handler, compare its text trimmed.
                             strTarget = fpsShow.Sheets[0].Cells[introwIndex, 2].Text.ToString().Trim();
 
                             // Both values must be non-blank after trimming, or the click only
@@ -121,16 +122,20 @@
         /// <param name="strText"></param>
         private void funTargetColorChange(string strText)
         {
+            // The search value is trimmed once, so spaces around the text box entry do not
+            // prevent a match.
+            string strKey = strText.Trim();
+
             //行数
             for (int i = 0; i < fpsShow.Sheets[0].Rows.Count; i++)
             {
-                // The raw cell text is used without trimming, so the comparison below needs an
-                // exact match, spaces included.
-                string strRowName = fpsShow.Sheets[0].Cells[i, 2].Text;
+                // The cell text is trimmed too, as fpsShow_MouseUp does with column 2, so padding
+                // on either side no longer hides a row whose value is otherwise equal.
+                string strRowName = fpsShow.Sheets[0].Cells[i, 2].Text.Trim();
 
                 // Every row is checked. With duplicate matches the last one stays blue and active,
                 // because each funColorChange call clears the earlier highlight.
-                if (strText == strRowName)
+                if (strKey == strRowName)
                 {
                     //一時選択行は水色に変更
                     funColorChange(i);
@@ -160,6 +165,10 @@
             //Spread情報
             string strNouHinCD = string.Empty;
 
+            // Name part cut from a row's column 2 text in cases 5 and 9. It is kept apart from
+            // strRegionNM so the text box value is not overwritten while the rows are scanned.
+            string strRowNM = string.Empty;
+
             //区切文字位置
             int intSlashOf = 0;
 
@@ -170,12 +179,17 @@
             string strDepCD = this.txtDepNM.Text.Substring(this.txtDepNM.Text.IndexOf("/") + 1).ToString().Trim();
 
             //発注先エリア
-            string strRegionNM = this.txtRegionNM.Text.ToString();
+            string strRegionNM = this.txtRegionNM.Text.ToString().Trim();
+
+            //納入先ＣＤ
+            string strNouHinInput = this.txtNouHinCD.Text.ToString().Trim();
 
             // strDepCD is the trimmed text after the first '/' in txtDepNM, so '12/ABC' gives
             // 'ABC'. With no '/', IndexOf returns -1, the substring starts at 0, and the whole
-            // text is used. Only the values 0, 1, 4, 5, 8 and 9 act; any other value leaves the
-            // current highlight as it is.
+            // text is used. strRegionNM and strNouHinInput are the trimmed txtRegionNM and
+            // txtNouHinCD texts, and the parts cut from column 2 are trimmed as well, so every
+            // comparison below ignores spaces at either end on both sides. Only the values 0, 1,
+            // 4, 5, 8 and 9 act; any other value leaves the current highlight as it is.
             switch (intLoginType)
             {
                 //  納入先
@@ -191,7 +205,7 @@
 
                     //Spread興エリアの値
                     funTargetColorChange(strRegionNM);
-                    // Case 1 matches column 2 against the whole, untrimmed txtRegionNM text.
+                    // Case 1 matches column 2 against the whole txtRegionNM text, both trimmed.
                     break;
 
                 //課コード
@@ -218,17 +232,18 @@
                         if (intSlashOf > 0)
                         {
                             //取引先の名称あらかじめ取る
-                            strRegionNM = strTarget.Substring(strTarget.IndexOf("/") + 1).ToString().Trim();
+                            strRowNM = strTarget.Substring(strTarget.IndexOf("/") + 1).ToString().Trim();
 
                             //取引先のＣＤあらかじめ取る
                             strBumonCD = strTarget.Substring(0, strTarget.IndexOf("/")).ToString().Trim();
 
 
                             // Rows look like 'code/name'. For 'D10 / East', strBumonCD is 'D10'
-                            // and strRegionNM is 'East'. A row matches when the code equals
-                            // strDepCD and the name equals the untrimmed txtRegionNM text. The
-                            // check intSlashOf > 0 skips rows with no slash or a leading slash.
-                            if (strBumonCD == strDepCD && this.txtRegionNM.Text == strRegionNM)
+                            // and strRowNM is 'East'. A row matches when the code equals
+                            // strDepCD and the name equals strRegionNM, the trimmed txtRegionNM
+                            // text. The check intSlashOf > 0 skips rows with no slash or a
+                            // leading slash.
+                            if (strBumonCD == strDepCD && strRegionNM == strRowNM)
                             {
                                 //一時選択行は水色に変更
                                 funColorChange(introwIndex);
@@ -245,7 +260,7 @@
                 case 8:
                     // Case 8 takes only rows that have a ':' after position 0 and no '/'. The code
                     // is the trimmed text before the colon, so 'N05 : Depot' gives 'N05', and it
-                    // is compared with txtNouHinCD.
+                    // is compared with strNouHinInput, the trimmed txtNouHinCD text.
                     for (introwIndex = 0; introwIndex < fpsShow.Sheets[0].Rows.Count; introwIndex++)
                     {
                         // Spread情報の値
@@ -264,7 +279,7 @@
                             strNouHinCD = strTarget.Substring(0, intColonOf).ToString().Trim();
 
                             //納入先ＣＤのチック
-                            if (this.txtNouHinCD.Text == strNouHinCD)
+                            if (strNouHinInput == strNouHinCD)
                             {
                                 //一時選択行は水色に変更
                                 funColorChange(introwIndex);
@@ -279,9 +294,9 @@
                 //ＢＮＴ品番
                 case 9:
                     // Case 9 takes rows that have both '/' and ':' after position 0. For
-                    // 'N05:Depot/Sales', strNouHinCD is 'N05' and strRegionNM is 'Sales'. The row
+                    // 'N05:Depot/Sales', strNouHinCD is 'N05' and strRowNM is 'Sales'. The row
                     // matches when the text after the slash equals strDepCD and the code before
-                    // the colon equals txtNouHinCD.
+                    // the colon equals strNouHinInput, the trimmed txtNouHinCD text.
                     for (introwIndex = 0; introwIndex < fpsShow.Sheets[0].Rows.Count; introwIndex++)
                     {
                         // Spread情報の値
@@ -300,10 +315,10 @@
                             strNouHinCD = strTarget.Substring(0, intColonOf).ToString().Trim();
 
                             //取引先の名称あらかじめ取る
-                            strRegionNM = strTarget.Substring(intSlashOf + 1).ToString().Trim();
+                            strRowNM = strTarget.Substring(intSlashOf + 1).ToString().Trim();
 
                             //納入先ＣＤと発注先エリアのチック
-                            if (strRegionNM == strDepCD && this.txtNouHinCD.Text == strNouHinCD)
+                            if (strRowNM == strDepCD && strNouHinInput == strNouHinCD)
                             {
                                 //一時選択行は水色に変更
                                 funColorChange(introwIndex);
